When a field's CLASE_CAMPO has no writer, for example "07", Designer_XmlToJson drops the field silently, so the caller gets an incomplete Json and no hint of it. After a conversion, callers should be able to read which fields were left out, with their number, class and type. The conversion itself should still succeed.

Two related problems hide what happened to a field. A missing CLASE_CAMPO, TIPO_CAMPO or Numero fails without saying which field is at fault, and fields treated as images get their CLASE_CAMPO overwritten in the caller's XML. Errors should identify the field, and the document should keep its own class.

The loop in GetJson takes each field, picks a class and runs a switch on it. The switch has cases for "01" to "06" and no default, and the comment above it says openly that other classes produce no output and raise no error. A format with a class "07" field therefore converts without complaint, and the returned Json simply lacks that field. The caller can only find out by comparing the result with the source XML.

The same loop hides two other facts about a field. CLASE_CAMPO and TIPO_CAMPO are read with Elements(...).First(), and Numero with Attributes("Numero").First(). When one of them is absent, First() throws an InvalidOperationException about an empty sequence, which names neither the missing node nor the field. Numero is also read after the other two and after the mapping, so the number that could identify the field is not yet known when the class lookup fails.

The third fact is the class override. When OBJECT_AS_IMAGE is "True" or NOMBRE_GRAFICO is not empty, the code assigns "03" to claseCampo.Value. Because claseCampo is the XElement itself, this assignment changes the caller's document. If the same nodes are converted again, DeserializeXMLNode receives an element whose class is "03" instead of the class the document was loaded with. Any list of fields and their classes would be unreliable on top of XML that the conversion alters.

I considered throwing for an unsupported class, but that would break formats that convert today, and an incomplete result may be quite acceptable to some callers. A record of what was left out gives the same information and lets the caller decide. So the switch gets a default branch that adds an entry to a list, and the Json is built exactly as before.

The list belongs on the converter rather than in the Json, because the Json is the output and should not carry diagnostics. GetJson is also an override that returns Json, so its signature has to stay. Callers already cast the shared converter to Designer_XmlToJson to set rotado and imageType, so reading a public SkippedFields property from the same type fits how the class is used.

Each entry holds Numero, ClaseCampo and TipoCampo as strings. Numero lets a caller find the field in the document, while the class and type explain why nothing was drawn. The setters are internal and the property returns a read-only view, so code in other assemblies can read the entries but cannot alter them.

The lifetime of the list needs care because Instance is created once and reused. If entries accumulated, a clean format would seem to have skipped fields from the one converted before it. If I cleared a single list, a caller still holding the earlier result would see it emptied. GetJson therefore assigns a new list as its first step, and an earlier view keeps its content. Before any conversion the property gives an empty list, and after a conversion that throws it gives the entries met before the failure.

For the missing nodes, I read Numero first and pass it to a small check that fails when the value is null. Casting an XAttribute or XElement to string gives null when the node is absent, so one helper serves the attribute and both elements. The exception type stays InvalidOperationException, so a handler that catches it still works. Only the text becomes useful. For a field without Numero there is no number to report, so the loop keeps a 1-based position and uses that instead.

The cast preserves one boundary that matters. An element that is present but empty gives an empty string, not null, so it passes the check as it passes First() today. An empty CLASE_CAMPO then matches no case and appears among the skipped fields, unless the image rule applies. A class with stray spaces, such as " 01", is also skipped today, and I do not trim it: the entry shows the value as it stands in the document.

Take a field with Numero "12", CLASE_CAMPO "07", TIPO_CAMPO "1", no image flag and no graphic name. Under the present code it passes through the switch and leaves no trace. Under the new code the Json is the same, and SkippedFields holds one entry with "12", "07" and "1". If that field has no TIPO_CAMPO, the present code fails with the generic error from First(), while the new code fails with "Field 12 has no TIPO_CAMPO."

Now take a field with CLASE_CAMPO "01" and NOMBRE_GRAFICO "logo.png". Today the Image writer runs, "logo.png" is the name that should reach imagesList, and the element in the document becomes "03". With the new code the rule returns "03" as a plain string for the switch, so the Image writer runs in the same way, but the element still says "01". The rule itself is unchanged: the comparison with "True" stays case-sensitive, and only the first occurrence of each optional element counts.

On a first conversion the writers receive the same arguments as now. _objFormat is mapped before the present code overwrites the class, so it already carries the values of the untouched element, and claveArchivo and the type are the same strings. The barcode case does not use TIPO_CAMPO and needs no change. Within a single field, a missing Numero is now reported before a missing class and before deserialization, which only matters when a field has more than one defect.

One effect outside this class has to be checked. If some code reads CLASE_CAMPO from the same XML after GetJson and expects the forced "03", it will now find the original class. That is probably unintended coupling if it exists at all, but a search for later uses of the field nodes is worthwhile. The comments on the shared instance and at the top also need to mention the new list, since, unlike the configuration and settings, it does not carry over between calls.

Tests should pin down a format that mixes a supported field with a "07" field: the conversion succeeds and exactly one entry is listed. A second conversion of a clean format on the same instance should give an empty list while the first list keeps its entry. Another test should convert an image field and assert that its CLASE_CAMPO is unchanged afterwards. The last ones should remove CLASE_CAMPO, TIPO_CAMPO and Numero in turn, and check the exception type and that the message names the field number or, for Numero, the position.

@@ -3,9 +3,10 @@
  * SetConfigurationParams must have set beforehand. GetJson builds a fresh Json from
  * objConfiguration and versionRender and collects formulas and variables from all fields first. It
  * then deserializes and maps each field and dispatches it by CLASE_CAMPO to a Json writer,
- * recording image file names in imagesList. After JsonEnd, the result is rotated 90 degrees when
+ * recording image file names in imagesList and fields without a writer in SkippedFields. The
+ * dispatch never changes the XML it reads. After JsonEnd, the result is rotated 90 degrees when
  * rotado is set. Because the instance is shared, its configuration and settings stay in place
- * between calls.
+ * between calls; only SkippedFields starts again with each GetJson.
  */
 namespace XmlToJson
 {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Created on first access and reused, so fields set by the caller carry over to later
-        /// conversions.
+        /// conversions. SkippedFields does not: every GetJson call starts it again.
         /// </summary>
         public static Designer_XmlToJson Instance
         {
@@ -47,6 +48,31 @@
                     return _instance;
                 }
             }
+        }
+
+        #endregion
+
+        #region Skipped fields
+
+        /// <summary>
+        /// A field that GetJson left out because no writer handles its class.
+        /// </summary>
+        public class SkippedField
+        {
+            public string Numero { get; internal set; }
+            public string ClaseCampo { get; internal set; }
+            public string TipoCampo { get; internal set; }
+        }
+
+        private List<SkippedField> skippedFields = new List<SkippedField>();
+
+        /// <summary>
+        /// Fields left out by the latest GetJson call, in the order they were read. If that call
+        /// threw, only those met before the failure are listed.
+        /// </summary>
+        public IList<SkippedField> SkippedFields
+        {
+            get { return skippedFields.AsReadOnly(); }
         }
 
         #endregion
@@ -55,9 +81,12 @@
         {
             try
             {
-                // The Numero attribute replaces this value for each field before any writer runs,
-                // so "0" never reaches a writer.
-                string claveArchivo = "0";
+                // A new list, not a cleared one, so a list read after an earlier call keeps its
+                // content.
+                skippedFields = new List<SkippedField>();
+
+                // 1-based; identifies a field that has no Numero.
+                int posicion = 0;
 
                 // A new Json is made on every call, so output from an earlier conversion is not
                 // carried over.
@@ -71,19 +100,12 @@
 
                 foreach (var item in formatNode)
                 {
-                    // First() throws InvalidOperationException when a field lacks CLASE_CAMPO or
-                    // TIPO_CAMPO, and the catch below rethrows it.
-                    XElement claseCampo = item.Elements("CLASE_CAMPO").First();
-                    XElement tipoCampo = item.Elements("TIPO_CAMPO").First();
-
-                    XElement objetoImagen = null;
-                    // Both elements are optional, and only the first occurrence of each is read.
-                    if (item.Elements("OBJECT_AS_IMAGE").Count() > 0)
-                        objetoImagen = item.Elements("OBJECT_AS_IMAGE").First();
-
-                    XElement nombreGrafico = null;
-                    if (item.Elements("NOMBRE_GRAFICO").Count() > 0)
-                        nombreGrafico = item.Elements("NOMBRE_GRAFICO").First();
+                    posicion++;
+
+                    // Numero is read first so that the other errors can name the field.
+                    string claveArchivo = RequireValue((string)item.Attribute("Numero"), "Numero", "at position " + posicion);
+                    string claseCampo = RequireValue((string)item.Element("CLASE_CAMPO"), "CLASE_CAMPO", claveArchivo);
+                    string tipoCampo = RequireValue((string)item.Element("TIPO_CAMPO"), "TIPO_CAMPO", claveArchivo);
 
                     XMLFormatDesigner objFormat = XMLDocumentFormat.DeserializeXMLNode<XMLFormatDesigner>(item);
                     // Resolution and type come from the configuration rather than the field XML,
@@ -92,29 +114,19 @@
 					objFormat.tipo = this.objConfiguration.TIPO;
 					XMLFormat _objFormat = MappingXML(objFormat);
 
-                    // A field without a Numero attribute makes First() throw.
-                    claveArchivo = item.Attributes("Numero").First().Value;
-
-                    // An image flag or a non-empty graphic name forces class 03 and rewrites the
-                    // loaded XML.
-                    if ((objetoImagen != null && objetoImagen.Value == "True") || (nombreGrafico != null && !string.IsNullOrEmpty(nombreGrafico.Value)))
-                    {
-                        claseCampo.Value = "03";
-                    }
-
-                    // Classes outside 01 to 06, such as "07", produce no output and raise no
-                    // error.
-                    switch (claseCampo.Value)
+                    // The forced image class stays out of the XML, so converting the same nodes
+                    // again starts from their own CLASE_CAMPO.
+                    switch (ResolveWriterClass(item, claseCampo))
                     {
                         case "01"://01-Texto
-                            objJson.Text(claveArchivo, _objFormat, tipoCampo.Value, this.objConfiguration);
+                            objJson.Text(claveArchivo, _objFormat, tipoCampo, this.objConfiguration);
                             break;
                         case "02":
                             // Barcodes always get type "3" here, whatever TIPO_CAMPO says.
                             objJson.BarcodeBRIRITOR(claveArchivo, _objFormat, "3", this.objConfiguration);  
                             break;
                         case "03":
-                            objJson.Image(_objFormat, tipoCampo.Value, this.objConfiguration);
+                            objJson.Image(_objFormat, tipoCampo, this.objConfiguration);
 							string tmpFile = Path.GetFileName(_objFormat.NOMBRE_GRAFICO);
 							imagesList.Add(tmpFile);
 							break;
@@ -122,7 +134,11 @@
 						case "05":
 						// Class 06 is drawn as a graphic here, unlike the MRX series.
 						case "06":
-							objJson.Graphic(_objFormat, tipoCampo.Value, this.objConfiguration);
+							objJson.Graphic(_objFormat, tipoCampo, this.objConfiguration);
+							break;
+						// Other classes, such as "07", produce no output and raise no error.
+						default:
+							skippedFields.Add(new SkippedField { Numero = claveArchivo, ClaseCampo = claseCampo, TipoCampo = tipoCampo });
 							break;
                     }
                 }
@@ -142,6 +158,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value, or throws naming the field when the node that holds it is absent
+        /// (null). An empty value is accepted.
+        /// </summary>
+        private static string RequireValue(string value, string nodeName, string field)
+        {
+            if (value == null)
+                throw new InvalidOperationException("Field " + field + " has no " + nodeName + ".");
+
+            return value;
+        }
+
+        /// <summary>
+        /// An image flag or a non-empty graphic name selects class 03; otherwise the field's own
+        /// class is used.
+        /// </summary>
+        private static string ResolveWriterClass(XElement field, string claseCampo)
+        {
+            // Both elements are optional, and only the first occurrence of each is read.
+            string objetoImagen = (string)field.Element("OBJECT_AS_IMAGE");
+            string nombreGrafico = (string)field.Element("NOMBRE_GRAFICO");
+
+            if (objetoImagen == "True" || !string.IsNullOrEmpty(nombreGrafico))
+                return "03";
+
+            return claseCampo;
+        }
+
         /// <summary>
         /// Each node must carry a Modelo attribute; the last node wins.
         /// </summary>
